Tab activation handling is a closed chain of suffix checks on the tab id. The only way for code outside this class to react when a tab becomes active is to be wired into that chain by hand, as the grading optimization plugin is for the Home tab. Plugins and add-ins need a supported way to run their own ribbon adjustments when a tab is activated, whether or not the tab already has a built-in handler. They should also be able to withdraw that hook again. Today's built-in behaviour must stay exactly as it is.

OnTabActivated first runs the shared setup on any non-null tab. It then walks a long if/else-if chain that compares the end of tab.Id against fixed suffixes with ordinal comparison, and takes at most one branch. After that it refreshes the profile projection title, reconciles the two shared edit panels, updates the reference commands and records a waypoint. The chain is closed. The last branch sends the Home tab to Plugins.GradingOptimizationRibbonService.OnHomeTabActive, which shows what happens today when something outside this class wants to take part: a new hard-coded branch has to be added here.

That approach has two limits. Each plugin needs a change to this file. Also, because the chain stops at the first match, a plugin cannot extend a tab that already has a built-in handler unless someone edits that branch as well. The surface TIN and grid branches, for example, already run extra code after their handler, but only because it was written into the branch directly.

I want a small registration point: a caller supplies a tab id suffix and an Action<RibbonTab>, and OnTabActivated runs every matching registration. Matching must follow the chain's rule, an ordinal EndsWith on tab.Id, so a suffix behaves the same whether it is in the chain or registered, and prefixed ids still match. There also needs to be a way to remove a registration, so an add-in that unloads or stops handling a tab does not leave a stale delegate behind.

I could let registered handlers replace the built-in one, or act only as a fallback when nothing in the chain matches. A fallback would rule out the case I care about most, extending a tab that already has a handler. Replacing would let any add-in silently remove built-in behaviour. So registered handlers run in addition to the chain, right after it and before the projection title refresh, the shared edit panel reconciliation and UpdateRibbonItemsForC4C3D. This placement matters. OnSharedEditPanelActivated syncs each toggle button from panel.IsVisible, so if a registered handler adds or moves items in those panels, the later reconciliation still leaves the panels and their toggles consistent. The handler also sees the ribbon exactly as the built-in handler left it.

Take a tab with id "ID_ContextSurfaceTin". Today it gets the shared setup, OnSurfaceTinContextTabActivated, SurfaceLockedStatus.CurrentData.Reload, and then the common tail. With a registration for the suffix "ID_ContextSurfaceTin", all of that still happens in the same order, and the registered handler runs between the Reload and the projection title refresh. Now take a tab whose id ends with a suffix the chain does not know. Today it gets only the shared steps. With a matching registration, it gets the shared steps plus that handler. With no registrations at all, the new step loops over an empty list and nothing changes, so every current caller behaves as before. That covers OnTabActivated in the events and tab display code, and the two shared panel handlers, which I do not touch.

The registrations live in a private static list of suffix and delegate pairs rather than a dictionary keyed by suffix. Several add-ins may want the same suffix, and a list keeps registration order, which then becomes run order, something I can document and keep stable. Registering the same pair twice makes it run twice. I accept that instead of deduplicating, because the remove method takes out one registration at a time, the earliest one, and reports with a bool whether it found one. Delegate equality is enough to find the pair, since Action<RibbonTab> compares by target and method.

The runner iterates over a snapshot of the list with ToArray. That way a handler can register or unregister, including itself, while it runs without breaking the enumeration. Such changes apply from the next activation. I reject a null handler with ArgumentNullException and an empty or null suffix with ArgumentException. A null suffix would make EndsWith throw later, far from the mistake. An empty suffix would match every tab, because EndsWith with an empty string returns true, and that is surprising enough that callers should not get it by accident.

I do not wrap the handler call in a try/catch. The built-in handlers are not guarded either, and swallowing exceptions here would hide plugin errors with nowhere to report them. The consequence is worth stating: a throwing registered handler stops the rest of OnTabActivated for that activation, just as a throwing built-in handler would. Ribbon events probably arrive on the UI thread, so I add no locking, which matches s_checkedTabs being used without a lock in DisableSubsetCmdButtonsForTab.

The new public members go in their own region ahead of the existing "Private Methods" region, so the public surface stays separate from the private helpers. They need System.Collections.Generic for List and KeyValuePair. That is a new using. System is already imported for Action and the exception types, and System.Linq stays for the existing FirstOrDefault calls. StringComparison is already used unqualified in the chain.

Several comments become false or incomplete and must change. The file header says OnTabActivated picks at most one handler and then moves to the tail. It should now say that registered handlers whose suffix matches run after that choice. The chain comment ends with "a tab matching none gets only the shared steps", which is no longer true when a registration matches, so it needs rewording. The summary on OnTabActivated should mention that registered handlers run after the built-in one and that a null tab runs none of them. The Home tab routing to the grading plugin stays as it is; moving it onto the new mechanism would be a separate decision.

A test should pin down several things. A handler registered for a suffix runs once when a tab with a matching or prefixed id activates, and not for other tabs. It runs after the built-in handler for a tab such as "ID_ContextDrive", and before the shared edit panel toggles are synced. Two registrations run in registration order, and a duplicate registration runs twice. Removing a registration returns true once and false the second time, and the handler no longer runs. A handler that removes itself during activation finishes that activation without an enumeration error. Finally, with nothing registered, a null tab still does nothing and records no waypoint.

@@ -1,13 +1,15 @@
 /*
  * Adjusts the ribbon each time a tab becomes active. OnTabActivated is the entry point: it runs
  * shared setup on every tab, then picks at most one tab-specific handler by matching the end of
- * the tab id. After that it refreshes the profile projection tab title, the two shared edit panels
- * and the reference commands, and records a waypoint. The builders here first look up their
+ * the tab id, and then runs every handler registered from outside whose suffix also matches.
+ * After that it refreshes the profile projection tab title, the two shared edit panels and the
+ * reference commands, and records a waypoint. The builders here first look up their
  * buttons by Id or UID, so activating a tab again reuses what an earlier activation inserted
  * instead of adding duplicates. Visibility and enabled state are recomputed on every activation
  * from the current selection, drawing and UI bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Civil.AeccUiMgd;
 using Autodesk.Civil.UIWindows.Data;
@@ -19,6 +21,70 @@
 {
   public partial class RibbonServices
   {
+    #region Tab Activation Handlers
+
+    /// <summary>
+    /// Handlers added from outside this class, each paired with the tab id suffix it answers to.
+    /// They are kept in registration order, which is also the order in which they run.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Action<RibbonTab>>> s_tabActivationHandlers =
+        new List<KeyValuePair<string, Action<RibbonTab>>>();
+
+    /// <summary>
+    /// Registers a handler that runs whenever a tab whose id ends with tabIdSuffix becomes active.
+    /// It runs after the built-in handler for that tab, if any, and before the shared edit panels
+    /// are reconciled, so it sees the ribbon as the built-in handler left it. Registering the same
+    /// pair twice makes the handler run twice.
+    /// </summary>
+    public static void AddTabActivationHandler(string tabIdSuffix, Action<RibbonTab> handler)
+    {
+      if (string.IsNullOrEmpty(tabIdSuffix))
+      {
+        throw new ArgumentException("A tab id suffix is required.", nameof(tabIdSuffix));
+      }
+      if (handler == null)
+      {
+        throw new ArgumentNullException(nameof(handler));
+      }
+
+      s_tabActivationHandlers.Add(new KeyValuePair<string, Action<RibbonTab>>(tabIdSuffix, handler));
+    }
+
+    /// <summary>
+    /// Removes the earliest registration of handler for tabIdSuffix and reports whether one was
+    /// found.
+    /// </summary>
+    public static bool RemoveTabActivationHandler(string tabIdSuffix, Action<RibbonTab> handler)
+    {
+      int index = s_tabActivationHandlers.FindIndex(p => p.Key == tabIdSuffix && p.Value == handler);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      s_tabActivationHandlers.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs every registered handler whose suffix matches the end of the tab id, by ordinal
+    /// comparison as the built-in chain does.
+    /// </summary>
+    private static void RunTabActivationHandlers(RibbonTab tab)
+    {
+      // A snapshot is iterated so that a handler may add or remove registrations while it runs;
+      // such changes take effect from the next activation.
+      foreach (var entry in s_tabActivationHandlers.ToArray())
+      {
+        if (tab.Id.EndsWith(entry.Key, StringComparison.Ordinal))
+        {
+          entry.Value(tab);
+        }
+      }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -331,7 +397,8 @@
 
     /// <summary>
     /// Runs when a ribbon tab becomes active; a null tab does nothing at all, not even the
-    /// waypoint.
+    /// waypoint or a registered handler. Handlers added through AddTabActivationHandler run after
+    /// the built-in handler, on any tab whose id ends with their suffix.
     /// </summary>
     private static void OnTabActivated(RibbonTab tab)
     {
@@ -344,7 +411,8 @@
         RibbonServices.SetInitialTogglePanelDisplay(tab);
 
         // Tab ids are matched by ordinal suffix, so prefixed ids still match. The chain stops at
-        // the first suffix that fits, and a tab matching none gets only the shared steps.
+        // the first suffix that fits; a tab matching none of it still gets the registered handlers
+        // that match, after which the shared steps below run.
         if (tab.Id.EndsWith("ID_ContextCorrSectionEditor", System.StringComparison.Ordinal)) // CSV
         {
           OnCSVTabActivated(tab);
@@ -472,6 +540,10 @@
           // The Home tab is handed to the grading optimization plugin.
           Plugins.GradingOptimizationRibbonService.OnHomeTabActive(tab);
         }
+
+        // Handlers registered from outside run next, whether or not the chain above matched, so a
+        // plugin can extend a tab that already has a built-in handler without replacing it.
+        RunTabActivationHandlers(tab);
 
         // The profile projection tab title is refreshed whenever that tab exists in the ribbon,
         // whichever tab was activated.
